The read and write event holders repeat the same seven public fields (fileSpec, pCount, pData, pResult, size, varData, varFile) and the same four constructor assignments, line for line. The two describe the same transfer against an open file, one in each direction, so any later change to what a transfer carries must be made twice and kept in step by hand. I want the shared part of these two classes stated once. Every field name, constructor signature, starting value and pass-through behaviour that the multicaster and event handlers rely on today must stay exactly as it is.

Today _Doixctrl_ReadEvent and _Doixctrl_WriteEvent are two independent classes with an identical field list: fileSpec, pCount, pData, pResult, size, varData and varFile, in the same alphabetical order. Both constructors assign fileSpec, varData, varFile and size from their parameters. The only real difference is that the write constructor takes one extra parameter, pData, and stores it, while the read event leaves pData at null for a handler to fill in.

That sameness is not an accident. Both events describe one transfer of size bytes against the file identified by fileSpec, varData and varFile. Each reports back a count and a result, and the buffer travels out for a read and in for a write. Keeping two hand-copied field lists means a new piece of transfer information, or a change of type, has to be repeated in both places. Nothing in the compiler would catch the two drifting apart.

I plan to move the seven fields and the four common assignments into an abstract base class that sits just before the read event. Its protected constructor takes (fileSpec, varData, varFile, size). The read event then becomes an empty constructor that chains to base with the same four arguments. The write event chains the same way and keeps a single body line that stores pData. The base is abstract with a protected constructor so nobody can construct the base itself as a transfer event that is neither a read nor a write.

I considered a wider base for every file-access event (close, seek, tell, get-info, gen-second all share fileSpec, varData, varFile and pResult). That would touch seven classes whose extra fields differ from each other, and the gain per class is small. The read/write pair is the one place where the whole field set matches, so a base there removes every duplicated line of those two classes without inventing abstractions the other events do not need. Deriving write from read, the other obvious shortcut, would make a write event pass as a read, which is wrong.

Compatibility rests on C# field inheritance. Public instance fields declared on a base class are reachable through the derived type under the same names. So the multicaster's reads of e.pData and e.pCount, and its construction calls such as new _Doixctrl_ReadEvent(fileSpec, varData, varFile, size), compile and behave as before. The delegate types still name the derived classes, so handlers see no change in their signatures. Constructor parameter lists and their order are untouched.

For an example, take new _Doixctrl_WriteEvent("spec", null, 7, buf, 512). Today it yields fileSpec "spec", varData null, varFile 7, pData buf, size 512, and pCount and pResult at 0. With the base class the base constructor sets fileSpec, varData, varFile and size, the derived body then sets pData, and the resulting values are the same. The only difference is that size is now assigned before pData rather than after, which no caller can observe. new _Doixctrl_ReadEvent("spec", "d", 3, 256) gives size 256, pData null and pCount and pResult 0 both before and after.

Edge cases are few because none of these constructors validate anything. Null inputs are still stored unchanged. A handler that leaves pData alone on a write still hands back the same reference, as the write class's existing comment says, and that comment stays accurate. The read class's comment about size being an input and the three results also remains true. I will give the base class its own summary explaining which fields are inputs and that pData is owned by the derived constructor.

A test should build each event and check every field against the values above. It should confirm that pData is null after a read construction and is the exact same reference after a write construction. It should also check that both events still expose pCount, pResult and pData writable by a handler, and that reflection over the public instance fields of each derived type still reports the same seven names.

@@ -275,25 +275,38 @@
     }
 
     /// <summary>
+    /// Fields shared by the read and write events. fileSpec, varData, varFile and size are inputs
+    /// stored as given; pCount and pResult are results starting at 0. pData is left to the derived
+    /// constructor: a read leaves it null, a write stores the caller's object in it.
+    /// </summary>
+    public abstract class _Doixctrl_ReadWriteEvent
+    {
+        public object fileSpec;
+        public int pCount;
+        public object pData;
+        public int pResult;
+        public int size;
+        public object varData;
+        public object varFile;
+
+        protected _Doixctrl_ReadWriteEvent(object fileSpec, object varData, object varFile, int size)
+        {
+            this.fileSpec = fileSpec;
+            this.varData = varData;
+            this.varFile = varFile;
+            this.size = size;
+        }
+    }
+
+    /// <summary>
     /// size is an input. pData, pCount and pResult are results, and nothing here ties pCount to
     /// size.
     /// </summary>
-    public class _Doixctrl_ReadEvent
-    {
-        public object fileSpec;
-        public int pCount;
-        public object pData;
-        public int pResult;
-        public int size;
-        public object varData;
-        public object varFile;
-
+    public class _Doixctrl_ReadEvent : _Doixctrl_ReadWriteEvent
+    {
         public _Doixctrl_ReadEvent(object fileSpec, object varData, object varFile, int size)
-        {
-            this.fileSpec = fileSpec;
-            this.varData = varData;
-            this.varFile = varFile;
-            this.size = size;
+            : base(fileSpec, varData, varFile, size)
+        {
         }
     }
 
@@ -302,23 +315,12 @@
     /// whatever pData holds afterward back through its ref parameter. A handler that leaves it
     /// alone returns the same reference.
     /// </summary>
-    public class _Doixctrl_WriteEvent
-    {
-        public object fileSpec;
-        public int pCount;
-        public object pData;
-        public int pResult;
-        public int size;
-        public object varData;
-        public object varFile;
-
+    public class _Doixctrl_WriteEvent : _Doixctrl_ReadWriteEvent
+    {
         public _Doixctrl_WriteEvent(object fileSpec, object varData, object varFile, object pData, int size)
-        {
-            this.fileSpec = fileSpec;
-            this.varData = varData;
-            this.varFile = varFile;
+            : base(fileSpec, varData, varFile, size)
+        {
             this.pData = pData;
-            this.size = size;
         }
     }
 
